When a newer version is found, the update offer carries only the number, address, size and checksum. The document cannot say what the new version changes, so the user has to accept an update blind. The version document should be able to carry optional release notes, per platform or for the whole document. Those notes should reach the caller with the offer. A document without notes must keep working exactly as today.

Today `Lire` takes the platform entry under "paquets" and reads four fields from it: "version", "adresse", "taille" and "sha256". It builds a `VersionDisponible` from those four values and nothing else. Any other property in the document is ignored. The window that offers the update therefore has nothing to tell the user beyond the version number. The `VersionDisponible` record is also the value that `ChercherAsync` caches in `_connue` and hands back on a 304, so whatever the offer carries must live in that record.

I add an optional `Notes` property as a fifth positional parameter of the record, defaulting to null. Existing constructions with four arguments, including those the tests make, still compile and still compare equal to what `ChercherAsync` returns, as long as the test server's document carries no notes. It probably does not. A separate method for fetching notes would mean a second request or a second parse. Putting them on the record means a 304 returns them for free through `_connue`.

Reading stays lenient on purpose. The other fields are strict, and a rejected field turns the whole answer into null, which callers treat as "up to date". Notes are decoration, so a missing field, a non-string value or a blank string must never cancel an offer. Each of those simply gives null. The entry for the platform is looked at first, then a "notes" property at the document root, so one text can serve every platform. Both elements are objects, because `GetProperty` already succeeded on each of them, so `TryGetProperty` cannot throw there. The text is trimmed, and its line endings are unified to "\n" so a dialog shows it the same on every system. It is capped at 4000 characters. Past that it is cut to 3999 characters, with trailing spaces trimmed, plus "…". If the cut would split a surrogate pair, it moves back one character.

Some examples. A Windows entry with "notes": "  Corrige l'export GIF.\r\n" today yields a record with four values. Afterwards the same record also holds `Notes` = "Corrige l'export GIF.". An entry with "notes": 42 and no root notes still yields the offer, with `Notes` null. A 5000-character text becomes 4000 characters, ending in "…". When the version is not above `Actuelle`, `Lire` still returns null before notes are touched. Nothing about the request, the ETag handling or the download changes.

Tests should pin several cases. Platform notes win over root notes, and root notes are used when the entry has none. A non-string or blank value leaves the offer intact with null notes. CRLF becomes LF. The cap gives exactly 4000 characters. A document without notes still produces a record equal to the four-argument one. Showing the notes in the offer dialog is left to the window code.

@@ -10,7 +10,11 @@
 namespace AnimationFacile
 {
     /// <summary>Une version plus récente que celle qu'on utilise.</summary>
-    public sealed record VersionDisponible(Version Version, Uri Adresse, long Taille, string Sha256);
+    /// <param name="Notes">
+    /// Ce qui change, tel que le document l'annonce, ou <see langword="null"/> s'il n'en dit rien.
+    /// </param>
+    public sealed record VersionDisponible(Version Version, Uri Adresse, long Taille, string Sha256,
+        string? Notes = null);
 
     /// <summary>Tout ce qui tient la mise à jour : chercher, télécharger, vérifier, remplacer.</summary>
     public sealed class MiseAJour
@@ -121,7 +125,29 @@
                 || adresse.Host != _source.Host
                 || taille <= 0 || sha.Length != 64 || !sha.All(Uri.IsHexDigit)) return null;
             // Any rejected field above gives null, treated like "up to date" rather than an error.
-            return new VersionDisponible(version, adresse, taille, sha);
+            // The notes are optional: a missing or unusable field never rejects the package. The
+            // platform entry wins over a "notes" property at the root of the document.
+            return new VersionDisponible(version, adresse, taille, sha,
+                LireNotes(paquet) ?? LireNotes(doc.RootElement));
+        }
+
+        /// <summary>
+        /// Reads an optional "notes" string from an object element. Anything other than a
+        /// non-blank string gives null; line endings become "\n", and a text longer than 4000
+        /// characters is cut and ends with "…".
+        /// </summary>
+        static string? LireNotes(JsonElement element)
+        {
+            const int NotesMax = 4000;
+            if (!element.TryGetProperty("notes", out JsonElement notes)
+                || notes.ValueKind != JsonValueKind.String) return null;
+            string texte = notes.GetString()!.Trim().ReplaceLineEndings("\n");
+            if (texte.Length == 0) return null;
+            if (texte.Length <= NotesMax) return texte;
+            // Never cut between the two halves of a surrogate pair.
+            int fin = NotesMax - 1;
+            if (char.IsHighSurrogate(texte[fin - 1])) fin--;
+            return texte[..fin].TrimEnd() + "…";
         }
 
         /// <summary>
